The Nvoicepay parsing tests check the custom and standard return-file shapes unevenly. Only the custom shape's first payment has its date and amount asserted. Payment2's date-only value and whole amount are described in the fixture comment but never checked. Method mapping is exercised only through the standard shape.

I'd like the same field expectations applied to both shapes, so a regression that affects one shape's reading of dates, amounts, ids or methods is caught. The existing checks should stay as they are, including the skipped string element, the single-object case and the missing-Payments error.

Each test builds its PaymentsResponse body from a hand-written JSON literal. The custom shape wraps a plain array under CustomReturnFile.Payments. The standard shape puts an array or a single object under ReturnFile.Payments.Payment. The assertions differ by shape. For the custom shape, the test checks both check numbers, plus Payment1's date, amount and remote id. For the standard shape, it checks only the remote ids and one check number. NvoicepayMapsPaymentMethods parses only the standard shape, with a single object.

That leaves clear gaps. The fixture comment says Payment2 has a date only and a whole amount, but nothing asserts that "2026-03-05" becomes a plain date or that 7 comes back as 7m. The standard shape's dates and amounts are never read in a test. Method mapping through the custom shape is not tested at all. The two shapes probably share the code that reads a single payment, but the tests don't state that. A change to how one shape locates or reads its payments could slip through.

The cleanest fix is a small helper that builds either shape from a flag and a list of payment JSON strings. It joins the payments into an array and wraps the array under CustomReturnFile.Payments or ReturnFile.Payments.Payment. With that helper, the same expectations can run against both shapes in one theory with InlineData(true) and InlineData(false). I don't want to replace the hand-written literals everywhere. The single-object standard case has to stay a literal, because the helper always produces an array, and that case is what proves a lone object yields one payment. The missing-Payments error literal also stays as it is.

The first test's two array literals can use the helper, because the strings it builds are identical. ReturnFile(true, Payment1, Payment2) gives {"CustomReturnFile":{"Payments":[Payment1,Payment2]}}, which is exactly today's custom literal. ReturnFile(false, Payment1, "\"x\"", Payment2) gives {"ReturnFile":{"Payments":{"Payment":[Payment1,"x",Payment2]}}}, which is today's standard literal with the stray string element still in place. Those assertions are unchanged, so nothing is loosened.

The new theory parses Payment1 and Payment2 in the chosen shape and checks every field except VcardStatus element by element. For Payment1, it expects CHK1, P1, 2026-03-04 with the 10:11:12 time dropped, 12.5m and VirtualCard. For Payment2, it expects CHK2, P2, 2026-03-05, 7m and IwirePos. Today, running ReturnFile(false, Payment1, Payment2) through any test asserts only P1 and P2. With the theory, the same input also pins both dates and both amounts. I compare element by element rather than with sequence equality over Select. If PaymentDate or PaymentAmount is nullable, sequence equality against a DateTime[] or decimal[] would not infer a common type. Single-value asserts already compile against these properties in the first test.

For the method mapping theory, I keep the existing standard single-object parse as it is and add a custom-shape parse of the same substituted payment. Then I assert the method and the virtual card status on both results in a loop. With method "ach", both parses are expected to give Unspecified and status 0. With "MasterCard", both should give VirtualCard and status 1. The comment above those lines has to mention that both shapes are checked, or it would describe only half of what the test now does.

One edge case is that the helper is called with no payments. It would produce an empty array, and no test does that, so I leave that behaviour unspecified. Another is that Payment1.Replace("MasterCard", method) only touches the PaymentMethod value, because no other field in Payment1 contains that text. So the substituted payment is safe to reuse in both shapes.

No production code changes, and no other file depends on these private helpers. The fixture constants keep their names and contents. The Avid and upload tests are not touched, because this change is only about how the Nvoicepay return file is read in its two shapes.

@@ -34,10 +34,23 @@
             return NvoicepayPaymentStatus.GetPayments(JObject.Parse("{\"PaymentsResponse\":" + paymentsResponse + "}")).ToList();
         }
 
+        /// <summary>
+        /// Builds a PaymentsResponse body holding the given payments as an array, either as a
+        /// custom return file with the array directly under Payments, or as a standard return
+        /// file with the array under Payments.Payment.
+        /// </summary>
+        private static string ReturnFile(bool custom, params string[] payments)
+        {
+            string array = "[" + string.Join(",", payments) + "]";
+            return custom
+                ? "{\"CustomReturnFile\":{\"Payments\":" + array + "}}"
+                : "{\"ReturnFile\":{\"Payments\":{\"Payment\":" + array + "}}}";
+        }
+
         [Fact]
         public void NvoicepayReadsEachReturnFileShape()
         {
-            var custom = Parse("{\"CustomReturnFile\":{\"Payments\":[" + Payment1 + "," + Payment2 + "]}}");
+            var custom = Parse(ReturnFile(true, Payment1, Payment2));
             Assert.Equal(new[] { "CHK1", "CHK2" }, custom.Select(p => p.CheckNumber));
             Assert.Equal(new DateTime(2026, 3, 4), custom[0].PaymentDate);
             Assert.Equal(12.5m, custom[0].PaymentAmount);
@@ -46,13 +59,34 @@
             // In the standard shape, a string element in the Payment array is skipped. A single
             // object instead of an array gives one payment, and a return file with no Payments
             // throws with a fixed message.
-            var standard = Parse("{\"ReturnFile\":{\"Payments\":{\"Payment\":[" + Payment1 + ",\"x\"," + Payment2 + "]}}}");
+            var standard = Parse(ReturnFile(false, Payment1, "\"x\"", Payment2));
             Assert.Equal(new[] { "P1", "P2" }, standard.Select(p => p.RemotePaymentId));
 
             var single = Parse("{\"ReturnFile\":{\"Payments\":{\"Payment\":" + Payment2 + "}}}");
             Assert.Equal("CHK2", Assert.Single(single).CheckNumber);
 
             Assert.Equal("Unexpected response received", Assert.Throws<Exception>(() => Parse("{\"ReturnFile\":{}}")).Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NvoicepayReadsTheSameFieldsInEitherShape(bool custom)
+        {
+            // Both shapes give the same fields for the same payments: Payment1's time part is
+            // dropped, and Payment2's bare date and whole amount come through unchanged.
+            var payments = Parse(ReturnFile(custom, Payment1, Payment2));
+            Assert.Equal(2, payments.Count);
+            Assert.Equal("CHK1", payments[0].CheckNumber);
+            Assert.Equal("P1", payments[0].RemotePaymentId);
+            Assert.Equal(new DateTime(2026, 3, 4), payments[0].PaymentDate);
+            Assert.Equal(12.5m, payments[0].PaymentAmount);
+            Assert.Equal(PaymentMethod.VirtualCard, payments[0].PaymentMethod);
+            Assert.Equal("CHK2", payments[1].CheckNumber);
+            Assert.Equal("P2", payments[1].RemotePaymentId);
+            Assert.Equal(new DateTime(2026, 3, 5), payments[1].PaymentDate);
+            Assert.Equal(7m, payments[1].PaymentAmount);
+            Assert.Equal(PaymentMethod.IwirePos, payments[1].PaymentMethod);
         }
 
         [Theory]
@@ -65,10 +99,14 @@
         public void NvoicepayMapsPaymentMethods(string method, PaymentMethod expected, int vcardStatus)
         {
             // Method names match case-sensitively, so lower-case ach maps to Unspecified. Only
-            // MasterCard gives virtual card status 1.
-            var payment = Parse("{\"ReturnFile\":{\"Payments\":{\"Payment\":" + Payment1.Replace("MasterCard", method) + "}}}").Single();
-            Assert.Equal(expected, payment.PaymentMethod);
-            Assert.Equal(vcardStatus, payment.VcardStatus);
+            // MasterCard gives virtual card status 1. The standard and custom shapes map alike.
+            var standard = Parse("{\"ReturnFile\":{\"Payments\":{\"Payment\":" + Payment1.Replace("MasterCard", method) + "}}}").Single();
+            var custom = Parse(ReturnFile(true, Payment1.Replace("MasterCard", method))).Single();
+            foreach (var payment in new[] { standard, custom })
+            {
+                Assert.Equal(expected, payment.PaymentMethod);
+                Assert.Equal(vcardStatus, payment.VcardStatus);
+            }
         }
 
         /// <summary>
